The dialog tests only cover part of what the three dialogs can do. The table test ticks every box, so nothing checks that an unticked box really leaves its part out of the table. The options cancel round changes the tab length and the first browser path, but it never checks the second path, the stored tab length or the open editor's tab width. The new-file cancel is only tried on an empty window, where an extra tab would be easy to spot. I want cases that cover these gaps, so that a dialog that ignores its answers or applies a cancelled change fails a test.

The file drives three dialogs through the menus of the tabbed window. In `TableIsBuiltFromTheDialogsAnswers`, a lambda inside `Ui.Click<FInsertHTMLTable>` sets `nRows`, `nCols` and `cbFrame`. It also sets all six check boxes to `true` and presses `BnOk`. The test then reads `Scintilla.Text` and disposes the form before asserting. This proves that each ticked option adds its part. It does not prove that an option left unticked adds nothing. A builder that always writes `<thead>` or `<col>` would still pass. That is the largest gap, and a second table case that ticks nothing closes it.

If I copy the ten-line lambda into a second test, I end up with two copies that must stay in step. I would rather have one private helper, `InsertTable(rows, cols, frame, params string[] checkedBoxes)`. It opens a tab on an empty temp file, fills the dialog, presses OK, reads the text, disposes the form and returns the text. The existing test keeps its habit of disposing the form before asserting. The helper's comment states that reason, so the old comment in the test body can go. The helper sets every one of the six boxes explicitly: `true` when the box is named in `checkedBoxes`, `false` when it is not. A box that is ticked by default therefore cannot leak into the plain case. The box names live in one `TableBoxes` array, and the full test passes that whole array. A `frame` below zero leaves the frame list untouched. That way the plain case does not have to guess which entry gives no frame attribute. The membership check uses `Contains` on the array, which needs `using System.Linq;`.

The existing test ends up with the same inputs as before: 2 rows, 3 columns, index 6 and all six boxes `true`. Its assertions stay as they are, so nothing about the full table is loosened.

The new `PlainTableHasNoOptionalParts` asks for 3 rows and 2 columns with nothing ticked. It asserts that `<thead>`, `<tbody>`, `<tfoot>`, `<col` and `<th>` are all absent. The `<col` prefix also covers `<colgroup>`. The `<th>` check, with its closing bracket, does not trip over `<thead>`. The full test shows how cells are numbered: the second row counts on from the first row's three, with cells 4 to 6. So a 3-by-2 table without a header row probably numbers its cells 1 to 6, all as `td`. The test asserts `<td> 1-zelle</td>` and `<td> 6-zelle</td>`, and asserts that `7-zelle` is absent. I match only the cell text and not the surrounding indentation, because the indentation probably depends on whether a `tbody` wraps the rows. Counting the pieces of a split on `<tr>` should give 3 rows. This uses the same split-minus-one idiom as the column count.

Take the example 3 rows by 2 columns with no boxes. Today no test looks at this case at all. With the new case, a builder that ignored `cbHead` and always wrote a head section would fail the `<thead>` check. A builder that counted rows off by one would fail on `7-zelle` or on the `<tr>` count.

The options test has a quieter gap. The cancel round sets `nTabLength` to 7 and `tBrowser5` to "/opt/other". After that it checks only `SingVar.getInstance().TabLength` and the stored `Broswer5`. A Cancel that still wrote `iTabLength` to the stored values would pass. So would a Cancel that pushed the new tab width into the open editor. I also make the cancel round change `tBrowser6`, because that path goes to `SingVar` rather than to the stored values, which is one route the round currently leaves untested. After the cancel, the test asserts that the stored `iTabLength` is still 5, that `Broswer6` is still "/opt/b6/browser", and that the active panel's `Indentation.TabWidth` is still 5. These are the same four checks the OK round makes, now made against the first round's values. The comment above them has to say so.

For example, take a Cancel handler that applied the tab width to the editor before closing. Under the present lines it passes, because `TabLength` is read from `SingVar`. Under the new lines the `TabWidth` assertion sees 7 where it expects 5, and the test fails.

The new-file test opens an empty window and checks that `TabCount` stays 0 after a cancel. The `dialog` variable is filled inside the lambda. If the menu path stopped reaching `FRadio5`, the test would fail on a null reference, not on a clear assertion, so I add `Assert.NotNull(dialog)` before `RetCode` is read. I also add `CancelledNewFileDialogKeepsTheOpenTab`. It starts from a temp file holding "inhalt", cancels the same dialog, and checks that there is still exactly one tab and that the active editor's text is still "inhalt". Text without a line end comes back unchanged from `Scintilla.Text`, so the plain string compare is safe. This test follows the table test's practice: it reads the tab count and the text before `form.Dispose()` so that a failing assert does not leave the window open.

I leave the OK path of the new-file dialog untested. Pressing OK probably opens further UI or writes a file, and I cannot pin that down from these tests alone. Guessing its outcome would make a brittle test. The header comment still holds, because the file still drives three dialogs. The existing assertions all stay. The only thing removed is the inline dialog filling in the table test, whose work the helper now does with identical values.

@@ -3,6 +3,7 @@
  * dialog and presses one of its buttons, then each test checks what the program stored or built
  * from the answers.
  */
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -33,34 +34,25 @@
             {
                 Ui.Field<NumericUpDown>(d, "nTabLength").Value = 7;
                 Ui.Field<TextBox>(d, "tBrowser5").Text = "/opt/other";
+                Ui.Field<TextBox>(d, "tBrowser6").Text = "/opt/other6";
                 Ui.Press(d, "BnCancel");
             }, "Extras", "Optionen");
 
-            // Cancel leaves the values from the first round in place: a tab length of 5 and the
-            // first browser path.
+            // Cancel leaves the values from the first round in place: a tab length of 5 in
+            // SingVar, in the stored values and in the open editor, and both browser paths.
             Assert.Equal(5, SingVar.getInstance().TabLength);
+            Assert.Equal(5, Basis.ReadRegInt(SingVar.C_REG_ADR, "iTabLength"));
             Assert.Equal("/opt/b5/browser", Basis.ReadRegString(SingVar.C_REG_ADR, "Broswer5"));
+            Assert.Equal("/opt/b6/browser", SingVar.getInstance().Broswer6);
+            Assert.Equal(5, Ui.ActivePanel(form).Scintilla.Indentation.TabWidth);
             form.Dispose();
         }
 
         [Fact]
         public void TableIsBuiltFromTheDialogsAnswers()
         {
-            RegParent1 form = Ui.TabbedWindow(Ui.TempFile("t.xhtml", ""));
-            Ui.Click<FInsertHTMLTable>(form, d =>
-            {
-                Ui.Field<NumericUpDown>(d, "nRows").Value = 2;
-                Ui.Field<NumericUpDown>(d, "nCols").Value = 3;
-                foreach (string box in new[] { "cbHeaderInFirstRow", "cbHeaderInFirstCol", "cbHead", "cbBody", "cbFoot", "cbColgroup" })
-                    Ui.Field<CheckBox>(d, box).Checked = true;
-                Ui.Field<ComboBox>(d, "cbFrame").SelectedIndex = 6;
-                Ui.Press(d, "BnOk");
-            }, "Grund-HTML", "Tabelle", "Tabelle einfügen...");
-
-            // The text is read and the form disposed before the asserts, so a failing assert
-            // doesn't leave the window open.
-            string table = Ui.ActivePanel(form).Scintilla.Text;
-            form.Dispose();
+            // All six boxes are ticked and the frame list is set to index 6, "box".
+            string table = InsertTable(2, 3, 6, TableBoxes);
             Assert.Contains("  <table frame=\"box\" >", table);
             // Splitting on the col element gives one more piece than there are matches, so three
             // columns give four pieces.
@@ -76,6 +68,24 @@
         }
 
         [Fact]
+        public void PlainTableHasNoOptionalParts()
+        {
+            string table = InsertTable(3, 2, -1);
+
+            // With no box ticked there are no sections, no columns and no header cells; the six
+            // cells are numbered 1 to 6 and are all td.
+            Assert.DoesNotContain("<thead>", table);
+            Assert.DoesNotContain("<tbody>", table);
+            Assert.DoesNotContain("<tfoot>", table);
+            Assert.DoesNotContain("<col", table);
+            Assert.DoesNotContain("<th>", table);
+            Assert.Equal(3, table.Split(new[] { "<tr>" }, 0).Length - 1);
+            Assert.Contains("<td> 1-zelle</td>", table);
+            Assert.Contains("<td> 6-zelle</td>", table);
+            Assert.DoesNotContain("7-zelle", table);
+        }
+
+        [Fact]
         public void CancelledNewFileDialogOpensNoTab()
         {
             RegParent1 form = Ui.TabbedWindow();
@@ -88,9 +98,56 @@
                 Ui.Press(d, "BnCancel");
             }, "Datei", "Neu");
 
+            Assert.NotNull(dialog);
             Assert.Equal(-1, dialog.RetCode);
             Assert.Equal(0, Ui.Tabs(form).TabCount);
             form.Dispose();
         }
+
+        [Fact]
+        public void CancelledNewFileDialogKeepsTheOpenTab()
+        {
+            RegParent1 form = Ui.TabbedWindow(Ui.TempFile("n.xhtml", "inhalt"));
+            FRadio5 dialog = null;
+            Ui.Click<FRadio5>(form, d =>
+            {
+                dialog = d;
+                Ui.Field<RadioButton>(d, "rbCSS").Checked = true;
+                Ui.Press(d, "BnCancel");
+            }, "Datei", "Neu");
+
+            // Read before the dispose, so a failing assert doesn't leave the window open.
+            int tabs = Ui.Tabs(form).TabCount;
+            string text = Ui.ActivePanel(form).Scintilla.Text;
+            form.Dispose();
+            Assert.NotNull(dialog);
+            Assert.Equal(-1, dialog.RetCode);
+            Assert.Equal(1, tabs);
+            Assert.Equal("inhalt", text);
+        }
+
+        private static readonly string[] TableBoxes = { "cbHeaderInFirstRow", "cbHeaderInFirstCol", "cbHead", "cbBody", "cbFoot", "cbColgroup" };
+
+        // Opens the table dialog on an empty tab, sets every box in TableBoxes to whether it is
+        // named in checkedBoxes, picks the frame unless it is below zero and presses OK. The text
+        // is read and the form disposed before it is returned, so a failing assert in the caller
+        // doesn't leave the window open.
+        private static string InsertTable(int rows, int cols, int frame, params string[] checkedBoxes)
+        {
+            RegParent1 form = Ui.TabbedWindow(Ui.TempFile("t.xhtml", ""));
+            Ui.Click<FInsertHTMLTable>(form, d =>
+            {
+                Ui.Field<NumericUpDown>(d, "nRows").Value = rows;
+                Ui.Field<NumericUpDown>(d, "nCols").Value = cols;
+                foreach (string box in TableBoxes)
+                    Ui.Field<CheckBox>(d, box).Checked = checkedBoxes.Contains(box);
+                if (frame >= 0)
+                    Ui.Field<ComboBox>(d, "cbFrame").SelectedIndex = frame;
+                Ui.Press(d, "BnOk");
+            }, "Grund-HTML", "Tabelle", "Tabelle einfügen...");
+            string table = Ui.ActivePanel(form).Scintilla.Text;
+            form.Dispose();
+            return table;
+        }
     }
 }
